The starter-pack widget's countdown looks the same with a day left as with two minutes left, so players get no cue that the offer is about to go. In the offer's last hour the timer text should turn red, then return to its usual colour once the offer ends or is removed. Designers should be able to adjust both the threshold and the colour on the widget.

When the widget spawns with an offer, it stores the expiry in `_expireTime`, registers `UpdateTimerText` as a call with a 1f interval, and runs it once immediately. Nothing there touches the look of the text. The only other handling of `_timerText` is in `OnStarterPackEnded`, which empties it. An offer with 26 hours left and one with 120 seconds left therefore differ only in the characters drawn, and urgency is what a countdown on a store offer is meant to convey.

The natural place for the cue is the existing one-second tick. I put a small method of this class in front of `UpdateTimerText`, and use it for both the timed call and the immediate first call. A widget that spawns with ten minutes left is then red from the start, not a second later. Scheduling a separate one-off call for the moment the last hour begins would be an alternative, but it needs its own id and its own removal, and it drifts if the clock correction changes. Checking on each tick is cheap. `UpdateTimerText` comes from the base class and probably serves other widgets, so I leave it alone.

The usual colour belongs to the prefab, so I read it from `_timerText` in `ManagedAwake`, after the base call. Reading it at spawn would be wrong: a second spawn during the last hour could record red as the usual colour. This relies on `_timerText` being assigned by then, which is probably the case for an inspector reference but should be checked. It is also worth checking that the widget's animator does not animate the text colour itself, since the two would compete.

The time left comes from `TimeRemaining`, the class's own source for it. With the default of 3600 seconds, 7200 seconds left keeps the prefab colour, while 120 seconds left gives red; today both give the prefab colour. Exactly 3600 counts as the last hour. Zero or a negative span does not count as ending soon, which also means a threshold of 0 switches the cue off. I set the colour before calling `UpdateTimerText`, because that call probably triggers the end callback at expiry, and `OnStarterPackEnded` should have the last word. That method now restores the usual colour along with clearing the text, so removal during the last hour leaves nothing red behind.

A test should pin down the colour just above, at and below the threshold, the colour after the offer ends, and a second spawn with a longer expiry after a red one. The lobby test that expects no such widget in the scene is unaffected, as nothing here creates one. Both settings are serialized fields with initial values, so existing prefabs pick up one hour and red without being touched.

@@ -37,11 +37,20 @@
 
         const string STARTER_PACK_TIMED_CALL_ID = "starterPackTimedCallId";
 
+        // The countdown changes colour once this many seconds or fewer are left. Zero turns the
+        // colour change off.
+        [SerializeField] float _endingSoonSeconds = 3600f;
+        [SerializeField] Color _endingSoonColor = Color.red;
+
         DateTime _expireTime;
+        Color _normalTimerColor;
 
         protected override void ManagedAwake()
         {
             base.ManagedAwake();
+
+            // Read once here, before any countdown can have recoloured the text.
+            _normalTimerColor = _timerText.color;
 
             // The base class calls _timesUpCallback when the countdown runs out, which hides the
             // widget the same way as the removal event.
@@ -75,10 +84,10 @@
                 // ticking.
                 RemoveProcess(STARTER_PACK_TIMED_CALL_ID);
                 _expireTime = starter.GetExpireTime();
-                AddTimedCall(STARTER_PACK_TIMED_CALL_ID, 1f, UpdateTimerText);
-                // Called once straight away so the text is correct before the first one-second
-                // tick.
-                UpdateTimerText();
+                AddTimedCall(STARTER_PACK_TIMED_CALL_ID, 1f, UpdateStarterPackTimer);
+                // Called once straight away so the text and its colour are correct before the
+                // first one-second tick.
+                UpdateStarterPackTimer();
                 _widgetAnimatorManager.SetParameter(AP_TIMER, true);
             }
             else
@@ -109,10 +118,25 @@
             return true;
         } // TimeRemaining
 
+        void UpdateStarterPackTimer()
+        {
+            TimeSpan timeLeft;
+            TimeRemaining(out timeLeft);
+
+            var endingSoon = timeLeft > TimeSpan.Zero
+                && timeLeft.TotalSeconds <= _endingSoonSeconds;
+
+            // The colour is set first, so that if the text update ends the offer,
+            // OnStarterPackEnded has the last word on how the text looks.
+            _timerText.color = endingSoon ? _endingSoonColor : _normalTimerColor;
+            UpdateTimerText();
+        } // UpdateStarterPackTimer
+
         void OnStarterPackEnded()
         {
             RemoveProcess(STARTER_PACK_TIMED_CALL_ID);
             _timerText.text = String.Empty;
+            _timerText.color = _normalTimerColor;
             _widgetAnimatorManager.SetParameter("bShow", false);
             _widgetAnimatorManager.SetParameter(BaseWidgetView.AP_TIMER, false);
         } // OnStarterPackEnded
